The planner connection reads the web service URL and the web proxy only once, when its object is created. If either setting is changed afterwards, every later call still goes to the old address through the old proxy until a new object is made, which can leave a running program unable to reach the planner. Please make every forwarded call honour the settings in force when it starts. Calls already under way should finish undisturbed. An unusable URL should still fail at construction; if it is set later, calls should throw until it is corrected.

The constructor creates one OccultPlanner service object, copies PlannerWebServiceUrl from OWConfig.Instance into its Url and the gatherer's WebProxy.Proxy into its Proxy, and stores it in a readonly field. Every forwarded call then goes through that field. The comments say so openly: a changed URL or proxy applies to objects created afterwards, not to existing ones. That is an accurate account of a limitation, and the limitation is what I want to remove.

It matters because of how the class is used. Service.cs creates a V2Service and keeps it in a field of its own, so the object probably lives about as long as the planner part of the program does. Someone who moves to another network and changes the proxy, or who points the program at a different planner address, would have the new values in the settings while calls continue with the old ones. Nothing in the forwarded methods would hint at the reason for the resulting failures.

Take an object created while the URL setting is address A and the proxy is null. The setting then becomes address B and someone calls GetFeedConfig(7). At present the call goes through the service object whose Url was set to A, so feed 7 is asked of the old server. With the new lines the call first compares the setting with the value the current service object was built from, finds B instead of A, builds a service object for B and asks that one for feed 7.

The proxy case works the same way. If the URL stays at A but the proxy changes from P1 to P2, AnnounceSiteEx2 currently still travels through P1. Afterwards the reference comparison sees a different proxy, and a service object with Url A and Proxy P2 carries the announcement. The arguments themselves, including errorsAsIntCodes, go to the same service method in the same order.

The simplest remedy would be to assign Url and Proxy on the shared object before each call. I do not like that here, because two threads may use the same object: one could be starting a request while another is halfway through changing the pair, and the request would leave with the new address and the old proxy. Replacing the whole service object avoids this. Once an object has been handed to a caller, this class never touches its settings again, so a call under way keeps the address and proxy it began with.

The opposite extreme, a fresh service object for every call, would also be correct and would need no comparison. It would, however, drop the present arrangement of one long-lived object even when nothing has changed, which is by far the usual situation. Asking the owner to create a new V2Service after a settings change is another option, but it puts the burden on every holder of the object, and each of them would need to know when the settings move. This class already knows where both values come from, so it is the natural place to notice.

For the comparison I keep the URL exactly as it was read from the settings, not as the service object's Url property returns it. A web service proxy usually passes the address through a Uri, which can hand back a slightly different spelling, for instance with a trailing slash after a bare host name. Comparing the setting with that form could report a change on every call. Holding my own copy of the string makes the test an ordinary equality between two readings of the same setting.

For the proxy I compare references. If the gatherer returns the same object until the settings change, that is precisely right. If it builds a new proxy object each time it is asked, the comparison will always differ and the service object will be rebuilt for each call; the results are still correct, only the reuse is lost. Which of the two it does still has to be checked. A proxy object altered in place needs no special treatment, because the service object holds that very instance.

The reading of the settings, the comparison and the replacement all sit inside one lock. If the settings were read before taking the lock, a slow thread could carry an old reading past a faster one and put the old service object back, to be replaced yet again by the next call. The lock covers only this bookkeeping. CurrentService returns the object and the web request runs after the lock is released, so one slow request does not hold up the others.

Failure needs some care. The remembered URL and proxy are stored only after the new service object has been built and configured. If the address is one that the Url property refuses, the exception leaves CurrentService before any field changes. The next call sees the same mismatch, tries again and fails again, and once the setting is corrected the following call succeeds without any reset. Setting the address back to A finds the earlier object still in place and uses it.

That does bring one difference a caller can notice: an address that becomes unusable during the life of the object now makes calls throw, where today they carry on quietly with the previous address. I think that is the honest result, since quietly talking to a server the user has moved away from is the very problem. The class does not catch service errors as it is, so this exception takes the same route to the caller. The constructor still builds the first service object at once, which means a bad address at that point fails during construction just as it does now.

A replaced service object is not disposed. Another thread may be in the middle of a call on it, and tracking the last user would add machinery out of proportion to the benefit. The class does not dispose of its service object today either, and settings changes should be rare, so leaving the retired object to the garbage collector is reasonable. Calls send the e-mail address, password and key as arguments where they need them, so I expect no session to be lost in the switch.

All the forwarded methods have to go through CurrentService, not only the announcing ones. If the feed list followed the new address while CancelSubmittedSite still spoke to the old one, the program could show events from one server and cancel sites on another, which is worse than the present consistent staleness. The comments that promise a single object for life, or a Url set in the constructor, must change along with the code. Public signatures stay as they are, so a test that constructs a V2Service and immediately announces a site compiles and behaves as before.

A test should point the URL setting at one local listener, construct the object, make a call, switch the setting to a second listener and check that the next call arrives there. A second should hold a call open on the first listener while the setting changes, and check that it completes there while a new call reaches the other. A third should set an unacceptable address, expect an exception from two successive calls, then restore a good address and expect success. Swapping only the proxy deserves a case too, since it is detected by a separate part of the condition.

@@ -1,8 +1,9 @@
 /*
  * Implements IPlannerServiceProxy on top of an OccultWatcher.OccultPlanner.Service instance that
- * is created and configured once per object. Most members pass their call on to the matching
- * method of that service and return its result unchanged. Nothing here catches errors, so
- * exceptions thrown by the service calls reach the caller.
+ * follows the planner URL and web proxy settings: when either changes, the next call goes through
+ * a newly configured instance. Most members pass their call on to the matching method of that
+ * service and return its result unchanged. Nothing here catches errors, so exceptions thrown by
+ * the service calls, or by applying a changed setting, reach the caller.
  */
 using System.Net;
 
@@ -19,29 +20,81 @@
 	{
 		#region private stuff
 		/// <summary>
-		/// Readonly: each V2Service keeps the single service object built in its constructor for
-		/// its whole life.
-		/// </summary>
-		readonly private OccultWatcher.OccultPlanner.Service m_Service;
+		/// The service object that new calls go through. It is replaced as a whole when the
+		/// settings change and is never reconfigured once handed out, so a call under way
+		/// finishes with the URL and proxy it started with. Use CurrentService() to get it.
+		/// </summary>
+		private OccultWatcher.OccultPlanner.Service m_Service;
+
+		/// <summary>
+		/// The URL setting m_Service was built from, exactly as read. The Url property of the
+		/// service is not used for comparing, as it may return the address in another spelling.
+		/// </summary>
+		private string m_ConfiguredUrl;
+
+		/// <summary>
+		/// The web proxy m_Service was built with.
+		/// </summary>
+		private IWebProxy m_ConfiguredProxy;
+
+		/// <summary>
+		/// Guards the three fields above. It is not held while a service call is running.
+		/// </summary>
+		readonly private object m_ServiceLock = new object();
+
+		/// <summary>
+		/// Returns a service object that matches the current URL and proxy settings, building a
+		/// new one only if either differs from what the present one was built from.
+		/// </summary>
+		private OccultWatcher.OccultPlanner.Service CurrentService()
+		{
+			lock (m_ServiceLock)
+			{
+				// Read inside the lock, so that a slow thread cannot bring back older settings.
+				string url = OWConfig.Instance.PlannerWebServiceUrl;
+				IWebProxy proxy = AlriLin.Core.Gatherer.WebProxy.Proxy;
+
+				if (m_Service == null ||
+					url != m_ConfiguredUrl ||
+					!object.ReferenceEquals(proxy, m_ConfiguredProxy))
+				{
+					// If the URL is refused this throws before any field is changed, and the next
+					// call tries again.
+					OccultWatcher.OccultPlanner.Service service = BuildService(url, proxy);
+
+					m_Service = service;
+					m_ConfiguredUrl = url;
+					m_ConfiguredProxy = proxy;
+				}
+
+				return m_Service;
+			}
+		}
+
+		private static OccultWatcher.OccultPlanner.Service BuildService(string url, IWebProxy proxy)
+		{
+			OccultWatcher.OccultPlanner.Service service = new OccultWatcher.OccultPlanner.Service();
+			service.Url = url;
+			service.Proxy = proxy;
+			return service;
+		}
         #endregion
 
 
         /// <summary>
-        /// The endpoint URL and web proxy are read from OWConfig.Instance and the gatherer's
-        /// WebProxy only here, so a changed URL or proxy setting applies to V2Service objects
-        /// created afterwards, not to existing ones.
+        /// Builds the first service object straight away, so that an unusable URL setting fails
+        /// here and not in the first call. Later changes of the URL or proxy setting are picked
+        /// up by the next call.
         /// </summary>
         public V2Service()
 		{
-            m_Service = new OccultWatcher.OccultPlanner.Service();
-            m_Service.Url = OWConfig.Instance.PlannerWebServiceUrl;
-            m_Service.Proxy = AlriLin.Core.Gatherer.WebProxy.Proxy;
+            CurrentService();
 		}
 
 		public int GetVersion()
 		{
-			// Each forwarded call goes to the service at the Url set in the constructor.
-			return m_Service.GetVersion();
+			// Each forwarded call goes to the service at the URL that is set when the call starts.
+			return CurrentService().GetVersion();
 		}
 
 		public string CreateOrUpdateAccount(string displayName, string emailAddress,
@@ -49,7 +102,7 @@
 		{
 			// Names, both the old and new password and the key are handed to the service as given;
 			// the returned string is not inspected here.
-			return m_Service.CreateOrUpdateAccount(displayName, emailAddress,
+			return CurrentService().CreateOrUpdateAccount(displayName, emailAddress,
 				oldPassword, password, key);
 		}
 
@@ -58,55 +111,55 @@
 		{
             // Coordinates and distance are passed as floats exactly as received; this class does
             // no range checking on them.
-            return m_Service.AnnounceSiteEx(eventKey, emailAddress,
+            return CurrentService().AnnounceSiteEx(eventKey, emailAddress,
                 siteName, lng, lat, distance, password, key, errorsAsIntCodes);
 		}
 
         public string GetAccountInfo(string emailAddress, string password, string key)
         {
-            return m_Service.GetAccountInfo(emailAddress, password, key);
+            return CurrentService().GetAccountInfo(emailAddress, password, key);
         }
 
         public string GetAllEventsInfo(string emailAddress, string password, string key)
         {
-            return m_Service.GetAllEventsInfo(emailAddress, password, key);
+            return CurrentService().GetAllEventsInfo(emailAddress, password, key);
         }
 
         public int GetSubmittedSitesCount(string eventKey, string emailAddress,
            string password, string key)
         {
-            return m_Service.GetSubmittedSitesCount(eventKey, emailAddress, password, key);
+            return CurrentService().GetSubmittedSitesCount(eventKey, emailAddress, password, key);
         }
 
         public string GetSubmittedSites(string eventKey, string emailAddress,
             string password, string key, string request)
         {
-            return m_Service.GetSubmittedSites(eventKey, emailAddress, password, key);
+            return CurrentService().GetSubmittedSites(eventKey, emailAddress, password, key);
         }
 
         public string GetStatisticsEx()
         {
-            return m_Service.GetStatisticsEx();
+            return CurrentService().GetStatisticsEx();
         }
 
         public string GetAvailableFeeds()
         {
-            return m_Service.GetAvailableFeeds();
+            return CurrentService().GetAvailableFeeds();
         }
 
         public string GetFeedConfig(int feedId)
         {
-            return m_Service.GetFeedConfig(feedId);
+            return CurrentService().GetFeedConfig(feedId);
         }
 
         public void Sync(long key, long key2)
         {
-            m_Service.Sync(key);
+            CurrentService().Sync(key);
         }
 
         public string RunMaintenanceTask(string emailAddress, string password, string key, int taskId)
         {
-            return m_Service.RunMaintenanceTask(emailAddress, password, key, taskId);
+            return CurrentService().RunMaintenanceTask(emailAddress, password, key, taskId);
         }
 
         public void UpdateAccountSettings(string emailAddress, string password, string key,
@@ -114,7 +167,7 @@
         {
             // This method returns nothing, so a caller learns of a failed update only through an
             // exception from the service.
-            m_Service.UpdateAccountSettings(emailAddress, password, key, settingId, value);
+            CurrentService().UpdateAccountSettings(emailAddress, password, key, settingId, value);
         }
 
         public int AnnounceSiteEx2(string eventKey, string emailAddress, string siteName,
@@ -123,7 +176,7 @@
         {
             // Differs from AnnounceSiteEx by also sending the observation and timing method
             // strings.
-            return m_Service.AnnounceSiteEx2(eventKey, emailAddress, siteName, obsMethod,
+            return CurrentService().AnnounceSiteEx2(eventKey, emailAddress, siteName, obsMethod,
                 timingMethod, lng, lat, distance, password, key, errorsAsIntCodes);
         }
 
@@ -137,7 +190,7 @@
             string password, string key)
         {
             // The service's bool result is returned directly, with no interpretation here.
-            return m_Service.CancelSubmittedSite(eventKey, emailAddress, siteId, password, key);
+            return CurrentService().CancelSubmittedSite(eventKey, emailAddress, siteId, password, key);
         }
 
         public int UpdateSite(string eventKey, string emailAddress, int stationId, string siteName,
@@ -146,7 +199,7 @@
         {
             // Sends the same fields as AnnounceSiteEx2 plus stationId, again passing
             // errorsAsIntCodes through unchanged.
-            return m_Service.UpdateSite(eventKey, emailAddress, stationId, siteName,
+            return CurrentService().UpdateSite(eventKey, emailAddress, stationId, siteName,
                 obsMethod, timingMethod, lng, lat, distance, password,
                 key, errorsAsIntCodes);
         }
